Stop always waits a fixed ten seconds for the loop and then aborts the thread. A runnable whose Process run or sleep interval takes longer gets aborted mid-work on every shutdown. Subclasses should be able to choose how long Stop waits, with today's ten seconds as the default.

Stop sets IsStopping and then calls thread.Join with the private static StopTimeout of ten seconds. If Join returns false it calls thread.Abort. Loop checks IsStopping only between steps: after Process returns, and before it calls _threadService.Sleep(this.SleepInterval). Once Process or a sleep is under way, Stop can do nothing but wait. Take a subclass with a SleepInterval of 30000 that is asleep when Stop is called. The Join almost certainly runs out after ten seconds and the thread is aborted, even though the loop would have ended cleanly some twenty seconds later. The same happens to a Process that honestly needs more than ten seconds to drain or flush its work. The limit is a private constant, so a subclass cannot change it.

The smallest fitting option is a protected virtual property that Stop reads instead of the constant. Its base value is the existing ten seconds. I rename the constant to DefaultStopTimeout so the property can take the meaningful name, and both are private or protected, so no outside code depends on the names. I considered passing a timeout through the constructor. That would change a signature that subclasses already call, and the value is really a property of the subclass's own workload, just like the abstract SleepInterval, so an override in the same style is more natural. I also considered making the sleep interruptible. That is a bigger change to how Loop uses the thread service and does not help a slow Process.

Nothing changes for runnables that do not override the property. Stop still waits ten seconds and then aborts, as it does now. Stop reads the property once per call through this.StopTimeout. The summary on the constant moves to the new property so it stays accurate, and the constant gets its own comment.

A test should pin down two cases with a fake IThreadService. Without an override, Join receives a TimeSpan of ten seconds. With an override returning sixty seconds, Join receives that value, and Abort is not called when Join reports success.

@@ -11,9 +11,9 @@
     public abstract class ThreadRunnableBase : IRunnable, IDisposable
     {
         /// <summary>
-        /// How long Stop waits for the loop to end before aborting the thread.
+        /// How long Stop waits for the loop to end when a subclass does not choose otherwise.
         /// </summary>
-        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
 
         private readonly string _name;
         private readonly IThreadService _threadService;
@@ -37,6 +37,12 @@
         /// Gets whether Stop was called and the loop is ending.
         /// </summary>
         protected bool IsStopping { get; private set; }
+
+        /// <summary>
+        /// Gets how long Stop waits for the loop to end before aborting the thread; ten seconds unless
+        /// a subclass whose work or sleep takes longer overrides it.
+        /// </summary>
+        protected virtual TimeSpan StopTimeout => DefaultStopTimeout;
 
         /// <summary>
         /// Starts the loop thread; does nothing when it runs already.
@@ -65,7 +71,7 @@
             }
 
             this.IsStopping = true;
-            if (!thread.Join(StopTimeout))
+            if (!thread.Join(this.StopTimeout))
             {
                 thread.Abort();
             }
